The certificate loader's StoreLocation and StoreName settings accept values that are not real store names. Numeric text such as "5" parses to an undefined location, which then fails inside the certificate store API with a raw argument error instead of the loader's usual InvalidOperationException. Comma-separated text such as "My, Root" is merged into a different but valid store (TrustedPeople), so the loader quietly searches the wrong store. Both settings should accept only the documented member names, ignoring case and surrounding whitespace. Anything else should fail with the existing "missing or unsupported" message.

Today both TryParseStoreLocation and TryParseStoreName trim the value and hand it straight to Enum.TryParse with ignoreCase. That call does more than match names. It accepts any integer string, whether or not the number is a defined member. It also accepts comma-separated lists and ORs the members together. Neither enum is a flags type, so both behaviours are wrong for a configuration value that is meant to name one store. The existing comment in TryParseStoreLocation already admits the numeric case, but nothing guards against it.

Take StoreLocation set to "5". Enum.TryParse returns true with (StoreLocation)5, so Load moves past the location check and constructs an X509Store. The X509Store constructor only allows CurrentUser and LocalMachine, so it throws an ArgumentException. That breaks the contract in the header comment that every failure surfaces as InvalidOperationException. It also hides the friendly "StoreLocation is missing or unsupported" message. The comma case is worse because nothing fails at all. StoreName "My, Root" parses to 5 | 6 = 7, which is StoreName.TrustedPeople. The loader then searches TrustedPeople and reports either "not found" or a certificate from a store nobody configured.

There is a smaller wrinkle in the same place. Enum.TryParse writes default(TEnum) to its out parameter when it fails. So after a bogus value like "Bogus", location ends up as 0 rather than LocalMachine, and the comment saying the out value is left at LocalMachine is false. Callers are told to rely on the return value, so nothing breaks, but the comment should be made true rather than deleted.

I considered only adding Enum.IsDefined after the parse. That catches "5" and "CurrentUser, LocalMachine" (which is 3). It does not catch "My, Root", because 7 happens to be defined. The check that covers every case is to require the trimmed text to equal the declared member name, ignoring case. Enum.GetName gives the declared spelling of the parsed value, so "My, Root" gives "TrustedPeople" and fails the comparison, and "2" gives "LocalMachine" and fails too. I still keep the IsDefined check in front, so GetName is only called for real members.

Both parsers need exactly the same rule, so I am putting it in one private generic helper constrained to struct, Enum. It takes the fallback value explicitly and writes it to the out parameter unless parsing fully succeeds. That keeps LocalMachine or My in place on failure, matching the comments. The public signatures of TryParseStoreLocation and TryParseStoreName stay the same. Their null/whitespace early returns stay, and Load's messages for an unsupported location or name are unchanged. The generic Enum.IsDefined and Enum.GetName overloads exist on the runtime this file already targets, since it uses ArgumentNullException.ThrowIfNull.

One visible behaviour change follows: numeric spellings of defined members, such as "2" for LocalMachine or "5" for My, now fail. GatewayTransportPolicy probably validates configuration with these same parsers, and if so it tightens in step with the loader, which is what I want. I will state the stricter rule in the header comment so the accepted forms are written down next to the contract.

Examples under the new lines: " localmachine " trims to "localmachine", parses to LocalMachine, and matches "LocalMachine" ignoring case, so it returns true. "CurrentUser, LocalMachine" parses to 3, is not defined, and returns false with location still LocalMachine, so Load throws "LocustGateway:Certificate:StoreLocation is missing or unsupported." StoreName "My, Root" parses to TrustedPeople but does not match its name, so it returns false with storeName still My, and Load throws the StoreName message instead of opening TrustedPeople.

A test should cover each exact member name in mixed case with padding, numeric text for both defined and undefined values, comma combinations that land on an undefined value and on a defined one, and garbage text. It should also assert that the out value equals the documented fallback on every failure. For Load, a case with StoreLocation "5" should assert that an InvalidOperationException is thrown rather than an ArgumentException.

@@ -5,6 +5,8 @@
  * private key can actually be opened. Every failure surfaces as InvalidOperationException, and the
  * caller owns and must dispose the returned certificate. NormalizeThumbprint is shared with
  * GatewayTransportPolicy, so validation and loading see the same thumbprint string.
+ * StoreLocation and StoreName must be spelled as enum member names (case-insensitive); numeric
+ * values and comma-separated combinations are rejected as unsupported.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -109,9 +111,9 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        // Enum.TryParse also accepts numeric strings such as "2", including values that are not
-        // defined members.
-        return Enum.TryParse(value.Trim(), ignoreCase: true, out location);
+        // Only member names such as "LocalMachine" are accepted; numeric strings like "2" and
+        // combinations like "CurrentUser, LocalMachine" are rejected.
+        return TryParseMemberName(value, StoreLocation.LocalMachine, out location);
     }
 
     public static bool TryParseStoreName(string? value, out StoreName storeName)
@@ -120,11 +122,33 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        return Enum.TryParse(value.Trim(), ignoreCase: true, out storeName);
+        // "My, Root" would otherwise OR into TrustedPeople and open the wrong store.
+        return TryParseMemberName(value, StoreName.My, out storeName);
     }
 
     /// <summary>
     /// Uri.IsHexDigit accepts both letter cases, though input arrives already uppercased.
     /// </summary>
     private static bool IsHex(string value) => value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Accepts only the name of a defined member, ignoring case and surrounding whitespace.
+    /// Numeric strings and comma-separated combinations are rejected even where Enum.TryParse
+    /// accepts them. On failure the out value is the supplied fallback.
+    /// </summary>
+    private static bool TryParseMemberName<TEnum>(string value, TEnum fallback, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        result = fallback;
+        var text = value.Trim();
+        if (!Enum.TryParse(text, ignoreCase: true, out TEnum parsed) || !Enum.IsDefined(parsed))
+            return false;
+
+        // Enum.GetName returns the declared spelling, so "2" or "My, Root" fail this comparison.
+        if (!string.Equals(Enum.GetName(parsed), text, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        result = parsed;
+        return true;
+    }
 }
